Every request method and the worker's retry path each repeat the same lock-and-enqueue sequence on the pending task queue. The queue's locking rule should live in one place, so that new request kinds or retries cannot bypass it, while ordering and behaviour stay exactly as they are.

Right now DeleteData, LoadData and SaveData each build their task and then add it to the pending queue with the same four lines: take the lock on Tasks, call Tasks.Enqueue, release. The worker does the same thing when it puts back a task that is not yet Completed and did not throw. So the rule that every access to Tasks holds the lock on Tasks is restated in four places. A new request method that skips the lock would race with the worker's dequeue, and nothing in the code would point that out.

I want one private method that appends a task at the back of Tasks under the lock, called from all four places. I am keeping HasPendingTasks and the worker's locked dequeue as they are. Those are reads with different shapes, one a count and one a conditional dequeue, and folding them into a shared helper would make the worker loop harder to read for no real gain. The public methods keep their signatures and still return true. The task construction stays in each method, so SaveData still reads StorageInformationCallback at enqueue time, which its comment promises.

Ordering has to stay exactly the same. A DeleteData followed by a LoadData still leaves Tasks holding the delete task and then the read task, and both calls still return true. In the worker, an unfinished task outside shutdown still goes to the back of the queue, so if the queue holds a write and a read and the write is not Completed after one run, the queue becomes the read and then the write. That matches the comment kept above that call. The shutdown branch, where an unfinished task is dropped without requeueing, runs before the requeue and is not affected.

Nothing else needs to change. The lock object is the same Tasks instance, so the locking seen by HasPendingTasks and the dequeue does not change. A test could enqueue several requests, drive updates, and check that callbacks arrive in request order, one per update, as they do today.

@@ -207,10 +207,7 @@
                         }
                         // Queued again at the back, so the other pending tasks run before its next
                         // attempt.
-                        lock (Tasks)
-                        {
-                            Tasks.Enqueue(RunningTask);
-                        }
+                        EnqueueTask(RunningTask);
                     }
                     else
                     {
@@ -226,16 +223,24 @@
         }
 
         /// <summary>
+        /// Appends a task at the back of Tasks under its lock; used for new requests and for
+        /// tasks the worker runs again.
+        /// </summary>
+        private void EnqueueTask(CPS4SaveGameTask NewTask)
+        {
+            lock (Tasks)
+            {
+                Tasks.Enqueue(NewTask);
+            }
+        }
+
+        /// <summary>
         /// Always returns true; the outcome arrives only through OnCompletedDelegate during a later
         /// update.
         /// </summary>
         public bool DeleteData(string SaveName, int UserIndex, Action<string, int, DeleteDataResult> OnCompletedDelegate)
         {
-            CPS4DeleteSaveGameTask NewTask = new CPS4DeleteSaveGameTask(SaveName, UserIndex, OnCompletedDelegate);
-            lock (Tasks)
-            {
-                Tasks.Enqueue(NewTask);
-            }
+            EnqueueTask(new CPS4DeleteSaveGameTask(SaveName, UserIndex, OnCompletedDelegate));
 
             return true;
         }
@@ -246,11 +251,7 @@
         /// </summary>
         public bool LoadData(string SaveName, int UserIndex, Action<string, int, LoadDataResult, byte[]> OnCompletedDelegate)
         {
-            CPS4ReadSaveGameTask NewTask = new CPS4ReadSaveGameTask(SaveName, UserIndex, OnCompletedDelegate);
-            lock (Tasks)
-            {
-                Tasks.Enqueue(NewTask);
-            }
+            EnqueueTask(new CPS4ReadSaveGameTask(SaveName, UserIndex, OnCompletedDelegate));
 
             return true;
         }
@@ -259,11 +260,7 @@
         {
             // The information callback is read now, at enqueue time, so a later
             // SetInformationProvider does not affect this task.
-            CPS4WriteSaveGameTask NewTask = new CPS4WriteSaveGameTask(SaveName, UserIndex, OnCompletedDelegate, StorageInformationCallback, Data);
-            lock (Tasks)
-            {
-                Tasks.Enqueue(NewTask);
-            }
+            EnqueueTask(new CPS4WriteSaveGameTask(SaveName, UserIndex, OnCompletedDelegate, StorageInformationCallback, Data));
 
             return true;
         }
